Envelope conflicts are only caught some of the time. If a material and slice height combination already has an override and the default envelope is then supplied for it, the call quietly returns false and the override stays. If the default comes first and a different envelope follows, the override is accepted as though nothing had been said before. Contradictory input therefore goes unnoticed, and the printer may be given the wrong build volume. Both orders should fail with the existing ambiguity error. Repeats that agree, within tolerance, must keep working, and default combinations must stay out of the result.

Add promises that a different envelope for a combination already mapped throws, but its first test undercuts that. When m_default.WithinTolerance(envelope) holds, it returns false before m_overrides is consulted at all. The default is itself an envelope, and for a combination already mapped elsewhere it is a contradicting one, so the early return hides exactly the case the summary says is an error.

The opposite order fails for a related reason. A default-matching envelope leaves no trace, so when a differing envelope arrives later for the same combination, the lookup in m_overrides finds nothing and an entry is created. Reordering the checks fixes the first case only; the second needs the builder to remember which combinations were given the default.

Take a default envelope D and an envelope E well outside tolerance of it, both for "ABS", "HIPS" and 0.25. Today, adding E and then D gives true and then false, with E left in force. Adding D and then E gives false and then true, again with E in force. With the new lines the second call throws in both sequences, with the message "Ambiguous envelope override: ABS :HIPS : 0.25". Adding E twice still gives true then false, and adding D twice still gives false both times.

For the memory I want the same notion of "same combination" that overrides already use. A HashSet keyed on the two materials and the float would compare slice heights exactly, whereas Find probably has its own rule for matching heights, and I would not want the two to disagree. So I keep a second EnvelopeOverrides, m_defaultMatches, and query it through the same Find call. It is separate from m_overrides, so default combinations never become override entries and cannot disturb the indices handed out there.

Tolerance needs care. An envelope A may sit just inside tolerance of the default while B sits just outside it, with A and B within tolerance of each other. Today, A then B returns false and then true, and that is not a real contradiction. I therefore store the envelope actually supplied rather than m_default, and compare the newcomer with that. B is still accepted after A, and A after B still returns false because it agrees with the mapped envelope. Likewise, two envelopes that both match the default return false without being compared with each other, since they could lie at opposite edges of the tolerance and neither asks for an override.

One narrow gap remains: only the first default-matching envelope per combination is kept, so a borderline B is judged against that one and not against every later near-default value. Closing it would mean holding a list per combination, which seems out of proportion for differences of about one tolerance. I also append each remembered envelope without looking for one to share, because sharing could substitute a slightly different envelope and turn an agreeing pair into a false conflict.

Two pieces now serve two callers, so they become small private helpers: Map creates the MaterialSliceHeightOverride entry in whichever collection it is given, and Ambiguous builds the exception. The exception type and message text stay as they are. The comments at the top and on Add need to say that a default match counts as an earlier answer, otherwise the new throw would surprise a reader.

Callers will notice that input which used to pass silently can now throw. That is the intent, but whoever feeds this builder should be checked for data that repeats a combination with both the default and something else. Tests should pin both orders of D and E throwing, repeats of D and of E returning false, D for one combination leaving E for a different combination free to be added, and the borderline A and B pair being accepted in either order.

@@ -1,7 +1,9 @@
 /*
  * Collects build envelopes that differ from a default envelope, keyed by model material, support
  * material and slice height. Matching envelopes are stored once and referenced by index from each
- * override entry. Build returns the result, or null when nothing was added.
+ * override entry. Combinations given the default envelope are remembered as well, so that a
+ * contradicting override is caught in either order, but they are not part of the result.
+ * Build returns the result, or null when no override was added.
  */
 using System;
 using Telnedex.Model;
@@ -12,30 +14,44 @@
     {
         readonly BuildEnvelope m_default;
         readonly EnvelopeOverrides m_overrides;
+        readonly EnvelopeOverrides m_defaultMatches;
 
         public BuildEnvelopeOverridesBuilder(BuildEnvelope mDefault)
         {
             m_default = mDefault;
             m_overrides = new EnvelopeOverrides();
+            m_defaultMatches = new EnvelopeOverrides();
         }
 
         /// <summary>
         /// Returns true only when a new override entry is added. An envelope matching the default,
         /// or repeating an existing entry, gives false. A different envelope for a combination
-        /// already mapped throws.
+        /// already given one throws, whether the earlier one was an override or matched the default.
         /// </summary>
         public bool Add(BuildEnvelope envelope, string modelMaterial, string supportMaterial, float sliceHeight)
         {
-            if (m_default.WithinTolerance(envelope))
-                return false;
-
             BuildEnvelope match = m_overrides.Find(modelMaterial, supportMaterial, sliceHeight, null);
             if (match != null)
             {
                 if (!match.WithinTolerance(envelope))
-                    throw new Exception("Ambiguous envelope override: " + modelMaterial + " :" + supportMaterial + " : " + sliceHeight);
+                    throw Ambiguous(modelMaterial, supportMaterial, sliceHeight);
                 return false;
             }
+
+            BuildEnvelope defaultMatch = m_defaultMatches.Find(modelMaterial, supportMaterial, sliceHeight, null);
+            if (m_default.WithinTolerance(envelope))
+            {
+                if (defaultMatch == null)
+                {
+                    // Keep the envelope as supplied; later ones are compared with it.
+                    m_defaultMatches.envelopes.Add(envelope);
+                    Map(m_defaultMatches, m_defaultMatches.envelopes.Count - 1, modelMaterial, supportMaterial, sliceHeight);
+                }
+                return false;
+            }
+
+            if (defaultMatch != null && !defaultMatch.WithinTolerance(envelope))
+                throw Ambiguous(modelMaterial, supportMaterial, sliceHeight);
 
             // Example: two material combinations with matching envelopes both get index 0 and
             // share one list entry.
@@ -46,6 +62,12 @@
                 m_overrides.envelopes.Add(envelope);
             }
 
+            Map(m_overrides, index, modelMaterial, supportMaterial, sliceHeight);
+            return true;
+        }
+
+        static void Map(EnvelopeOverrides target, int index, string modelMaterial, string supportMaterial, float sliceHeight)
+        {
             MaterialSliceHeightOverride shMap = new MaterialSliceHeightOverride
             {
                 modelMaterial = modelMaterial,
@@ -54,8 +76,12 @@
                 envelopeIndex = index
             };
 
-            m_overrides.overrides.Add(shMap);
-            return true;
+            target.overrides.Add(shMap);
+        }
+
+        static Exception Ambiguous(string modelMaterial, string supportMaterial, float sliceHeight)
+        {
+            return new Exception("Ambiguous envelope override: " + modelMaterial + " :" + supportMaterial + " : " + sliceHeight);
         }
 
         public EnvelopeOverrides Build()
